Pushes cannot say which Android notification channel they belong to. The reader exposes title, body, sound, tag, image and badge number, but not a channel id. The sender should be able to pick the channel, as it already can for the other fields, in either the data dictionary or the notification payload.

The extensions read the title, body, sound and tag the same way. They try `message.Data?.TryGetValue` for a data key and fall back to `message.GetNotification()` only when the key is absent. The messaging service gets the tag, title, body and sound this way. The channel is missing. A sender that wants some pushes on a different channel has no way to say so, so the service probably posts everything to one fixed channel. On Android 8 and later the channel decides importance, sound and whether the user has silenced that kind of message. The gap therefore matters more than a missing cosmetic field.

I want a getter for a `channelId` data key that follows the existing pattern. It reads the data value first and falls back to the payload's `ChannelId`. I could give an empty data value its own special case, since an empty channel id cannot be posted to. That would break the rule the file's header states: a data key overrides the payload even when empty. `GetTag` follows that rule explicitly. Keeping the getters uniform is easier to reason about. The caller already has to handle null, when neither source has a channel, so it can treat empty the same way and use its default channel. I say this in the method's comment so the caller knows.

Examples under the new getter:
- Data `{"channelId": "promotions"}` returns "promotions". Today nothing reads that key, so the value is ignored.
- No data key but a payload channel "alerts" returns "alerts".
- Data `{"channelId": ""}` with a payload channel "alerts" returns "", because the data key wins.
- No data dictionary and no notification returns null.

Nothing else in the file changes. The new getter needs one private key constant next to the others and the method itself. I place the method after `GetTag`, since both are routing fields. Tests should pin down four things: the data value wins over the payload, the payload fallback works, an empty data value is returned as it is, and null comes back when both sources lack a channel.

@@ -18,6 +18,7 @@
         private const string TagDataKey = "tag";
         private const string ActionDataKey = "action";
         private const string NumberDataKey = "number";
+        private const string ChannelIdDataKey = "channelId";
 
         private const string DeleteNotificationDataValue = "delete_notification";
 
@@ -114,6 +115,16 @@
             return foundInData ? tag : message.GetNotification()?.Tag;
         }
 
+        public static string GetChannelId(this RemoteMessage message)
+        {
+            string channelId = string.Empty;
+            var foundInData = message.Data?.TryGetValue(ChannelIdDataKey, out channelId) ?? false;
+
+            // Like the tag, an empty data channel id is returned as it is instead of falling back.
+            // Callers should use their default channel when the result is null or empty.
+            return foundInData ? channelId : message.GetNotification()?.ChannelId;
+        }
+
         public static bool IsRemoveNotification(this RemoteMessage message)
         {
             string action = string.Empty;
